Reward-ad buttons have no way to follow maio's ad availability. When an ad becomes ready or stops being ready, nothing in the game reacts, so players can press a button that only opens the "ad load failed" popup. Buttons should show or hide with availability, and scripts should be able to read the current state.

Today the OnChangedCanShow handler logs the zone and the new value. It then enqueues an action into _mainQueue under the lock, but that action is empty. The queue and the Update loop that drains it already run work on the main thread, yet nothing uses them. The availability value is thrown away, and the only place readiness is checked is Show(), at the moment of the click. When CanShow() is false, Show() activates the AdLoadFail popup. That means a player learns an ad is unavailable only after pressing the button.

I want to fill that empty action rather than add a new mechanism. It already runs on the main thread, which matters because SetActive must not be called from the SDK's callback thread. I considered polling Maio.Maio.CanShow() in Update. That would duplicate what the SDK already pushes to us and would call into the plugin every frame. So I am adding two things. The first is an inspector array, adReadyObjects, whose entries get SetActive(newValue). The second is a public IsAdReady property with a private setter, so other scripts can read the last reported state.

On edge cases: IsAdReady starts false until the first callback arrives. Objects in the array keep whatever state the scene gives them until then. A null array does nothing, so scenes that never set it behave exactly as today. The loop also skips null entries; Unity's overloaded null check covers objects destroyed by a scene change. The handler lambda captures newValue and this, so each instance updates its own objects. Because the events are static, an instance that has been destroyed still enqueues into its own queue, which is never drained, and that is harmless. All zones drive the same state. Show() only uses the default zone, so this is probably fine. A test should check that a callback with true activates the listed objects and sets IsAdReady after the next Update, and that false hides them.

For example, when maio reports ('zone', true), the current code logs the value and runs an empty action, and the button stays as placed. With the new code, IsAdReady becomes true and each listed button is activated on the next frame. A later ('zone', false) deactivates them again and sets IsAdReady to false.

@@ -18,6 +18,11 @@
     private GameObject eventsystem;
     private GameObject stageSelectManager;
     private GameObject fadeManager;
+    // Objects (such as reward-ad buttons) that should only be visible while an ad can be shown.
+    // Leave empty to keep every object as it is.
+    public GameObject[] adReadyObjects;
+    // Last availability reported through OnChangedCanShow, updated on the main thread.
+    public bool IsAdReady { get; private set; }
     void Start()
     {
         Debug.Log("Hello world!");
@@ -39,6 +44,18 @@
             {
                 _mainQueue.Enqueue(() =>
                 {
+                    IsAdReady = newValue;
+                    if (adReadyObjects == null)
+                    {
+                        return;
+                    }
+                    foreach (GameObject adReadyObject in adReadyObjects)
+                    {
+                        if (adReadyObject != null)
+                        {
+                            adReadyObject.SetActive(newValue);
+                        }
+                    }
                 });
             }
         };
